The temperature fractions process hides bad settings. If the user names a reference file that is missing, or whose name lacks .refx, the run silently uses the built-in reference, and the result looks as valid as any other. A .REFX name in capitals is ignored the same way. Stored temperatures reach the calculation unchecked, even NaN. A run should stop with a message naming the offending value when the chosen file is unsuitable, missing or unreadable, or when begin, end or step is unusable. Capitals in the extension should work, and an empty name should still mean the built-in reference.

The heart of the problem is in GetReference. It has a single condition that joins two questions, whether the name contains .refx and whether the file exists, and everything that fails either one drops through to the embedded resource. That is right for an empty RefName, which is the default and means that the user has chosen nothing. It is wrong for a name the user did enter, because the run then uses a different reference from the one requested and says nothing about it.

Take a RefName of C:\refs\winter.refx after the file has been moved. Today Contains is true, File.Exists is false, and the embedded reference is deserialized, so the fractions come out computed against the wrong data. With the new code the empty-name test fails, the extension test passes, and the existence test throws a FileNotFoundException whose message contains the full name and tells the user to choose another file or clear the name.

The second case is quieter still. Contains is case-sensitive, so C:\refs\winter.REFX is passed over even when the file is there. If I only turned the fallback into an error, this user would be told that a .REFX file is not a .refx file, which is absurd. I therefore search for the extension with StringComparison.OrdinalIgnoreCase, and such a file is now loaded. That changes the outcome for those names, and it is the outcome the user asked for by choosing the file.

I keep the looser meaning of the present test, that .refx may occur anywhere in the name. Path.GetExtension would be stricter, but a name such as winter.refx.bak is accepted today if the file exists, and refusing it would break a setup that works without making any error clearer. The same care applies to blank names. A RefName made only of spaces ends at the embedded resource now, and IsNullOrWhiteSpace keeps it there.

Reading the file can fail as well. Whatever Deserialize throws for a damaged or locked file goes up as it is, and nothing guarantees that its text mentions which file was being read. I wrap that one call and rethrow an InvalidOperationException that names the file, repeats the inner message and carries the original as InnerException. Catching Exception broadly is acceptable here because the block holds only this call and always rethrows. The embedded resource is not wrapped, since a failure there is a build fault and not something the user can correct.

The temperatures have a related gap. The setters correct ordinary mistakes, but the getters return whatever Get finds in the store. The setters also rely on comparisons, and every such comparison with NaN is false. Setting FirstFractionBegin to NaN with an end of 60 evaluates NaN >= 60, gets false, and stores NaN. TemperatureStep behaves alike, since NaN is neither below 1 nor above 10. Negative infinity gets through the begin setter too, because it really is below the end.

So I add CheckTemperatures to the settings class and call it in Run straight after the settings object is built. It first requires begin, end and step to be finite, then requires begin to be below end, then requires the step to lie from 1 to 10 inclusive. For the NaN begin above, the run now stops with "The begin of the first fraction is NaN. It must be a finite number." The finite test has to come first, because the two range tests would let NaN through exactly as the setters do.

I considered throwing from the setters instead. That would not cover values that reach the store by another route, and it would turn a silent correction into an exception for whatever code assigns these properties, probably a settings panel. The correcting behaviour is documented with examples, such as 70 becoming 50, and I leave it alone. Checking at the start of the run covers every route with one piece of code. Clamping again in the getters would be another option, but it would hide the bad value, which is the very habit I want to end.

The step limits now matter in two places, so I give them names and let both the setter and the check use them. The values remain 1 and 10, so a step of 0.5 is still stored as 1 and 25 as 10. Without shared names, someone could widen the setter later and find that runs refuse the new values. One consequence should be clear: a stored step of 0.5 that bypassed the setter is passed along today and will now be refused. I think that is correct, because the setter does not allow it.

Order matters in Run. Both the temperature check and the reference lookup come before the processor settings are put together, and the comment on Run places the switch of unknown peaks to area response just before the processor runs. A refused run therefore never gets as far as that switch. I say this in the comment, so that nobody later moves the checks below it.

I signal the failures with exceptions and leave the log parameter alone. A log entry beside a finished result is easy to miss, and the result would still be wrong. How the host presents an exception from Run still has to be checked; it probably shows or records the message, which is why each message is a complete sentence with the offending value in it. The texts are plain English literals, and moving them into the resources for translation can follow separately.

Tests should pin down that an empty name yields the embedded reference, that a missing .refx name throws with the name in the message, that a name without the extension throws even if the file exists, and that an upper-case extension loads the file. A corrupt file should give an exception that has the original inside it. For the temperatures I would cover NaN in each of the three values, an infinite end, begin equal to end, and steps of exactly 1 and 10, which must pass.

@@ -2,6 +2,7 @@
  * Splits a chromatogram into temperature fractions as a plugin process. Run reads the begin, end,
  * step and tail-channel values through TemperatureFractionsSettings and loads a reference package
  * from a .refx file or the embedded resource. It passes both to TemperatureFractionsProcessor.
+ * Temperatures or a named reference file that cannot be used stop Run with a message saying why.
  * Init labels three generic result columns as fraction time, temperature and source peak.
  */
 using System;
@@ -35,11 +36,13 @@
         /// <summary>
         /// A new settings object is built from data and settings on every call, so each run reads
         /// the current stored values. Unknown peaks are switched to area response before the
-        /// processor runs.
+        /// processor runs. The temperatures and the reference are checked before that switch, so a
+        /// refused run does not reach it.
         /// </summary>
         protected override void Run(PluginData data, Extras settings, ILog log, Action checkChancel)
         {
             var temperatureFractionsSettings = new TemperatureFractionsSettings(Id, data, settings);
+            temperatureFractionsSettings.CheckTemperatures();
             var ReferencePackage = GetReference(temperatureFractionsSettings);
 
             var processSettings = new TemperatureFractionsProcessorSettings()
@@ -56,18 +59,42 @@
         }
 
         /// <summary>
-        /// The user's file is used only when its name contains .refx and the file exists. An empty
-        /// RefName, which is the default, or a missing file falls back to the embedded reference
-        /// resource.
+        /// An empty RefName, which is the default, selects the embedded reference resource. Any
+        /// other name must contain .refx, in upper or lower case, and lead to a readable file.
+        /// Otherwise the run stops, because a result computed with a different reference than the
+        /// chosen one looks just as valid.
         /// </summary>
         private ReferencePackage GetReference(TemperatureFractionsSettings settings)
         {
-            if (settings.RefName.Contains(".refx") && File.Exists(settings.RefName))
+            var refName = settings.RefName;
+            if (string.IsNullOrWhiteSpace(refName))
             {
-                return ReferencePackage.Deserialize(settings.RefName);
+                return ReferencePackage.Deserialize(Properties.Resources.Reference);
             }
 
-            return ReferencePackage.Deserialize(Properties.Resources.Reference);
+            if (refName.IndexOf(".refx", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reference \"{0}\" is not a .refx file. Choose a .refx file or clear the name to use the built-in reference.",
+                    refName));
+            }
+
+            if (!File.Exists(refName))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The reference file \"{0}\" does not exist or cannot be accessed. Choose another file or clear the name to use the built-in reference.",
+                    refName), refName);
+            }
+
+            try
+            {
+                return ReferencePackage.Deserialize(refName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reference file \"{0}\" could not be read: {1}", refName, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -88,7 +115,8 @@
 
     /// <summary>
     /// Typed view over the base settings store. Each property reads its key with a default and
-    /// writes back through Set.
+    /// writes back through Set. The getters return the stored value unchecked; CheckTemperatures
+    /// reports temperatures that a run cannot use.
     /// </summary>
     public class TemperatureFractionsSettings : BaseSettings
     {
@@ -98,7 +126,8 @@
 
         /// <summary>
         /// If Begin is not below End, it is moved one step under End. With End 60 and step 10,
-        /// setting 70 stores 50.
+        /// setting 70 stores 50. NaN fails the comparison, so it is stored as given and left for
+        /// CheckTemperatures to report.
         /// </summary>
         public double FirstFractionBegin     { get { return Get("FirstFractionBegin", 45.0); } set { if (value >= FirstFractionEnd) { value = FirstFractionEnd - TemperatureStep; }; Set("FirstFractionBegin", value); } }
         /// <summary>
@@ -109,7 +138,44 @@
         /// <summary>
         /// Step is clamped to the range 1 to 10, so 0.5 stores 1 and 25 stores 10.
         /// </summary>
-        public double TemperatureStep       { get { return Get("TemperatureStep", 10.0); } set { if (value < 1) value = 1; if (value > 10) value = 10; Set("TemperatureStep", value); } }
+        public double TemperatureStep       { get { return Get("TemperatureStep", 10.0); } set { if (value < MinTemperatureStep) value = MinTemperatureStep; if (value > MaxTemperatureStep) value = MaxTemperatureStep; Set("TemperatureStep", value); } }
+
+        private const double MinTemperatureStep = 1;
+        private const double MaxTemperatureStep = 10;
+
+        /// <summary>
+        /// Throws when the stored begin, end or step cannot be used for a run. The numbers are
+        /// tested for NaN first, because NaN would slip through the range comparisons.
+        /// </summary>
+        public void CheckTemperatures()
+        {
+            CheckFinite("begin of the first fraction", FirstFractionBegin);
+            CheckFinite("end of the first fraction", FirstFractionEnd);
+            CheckFinite("temperature step", TemperatureStep);
+
+            if (FirstFractionBegin >= FirstFractionEnd)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The first fraction begins at {0} and ends at {1}. The begin must be below the end.",
+                    FirstFractionBegin, FirstFractionEnd));
+            }
+
+            if (TemperatureStep < MinTemperatureStep || TemperatureStep > MaxTemperatureStep)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The temperature step is {0}. It must be from {1} to {2}.",
+                    TemperatureStep, MinTemperatureStep, MaxTemperatureStep));
+            }
+        }
+
+        private static void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} is {1}. It must be a finite number.", name, value));
+            }
+        }
 
         public TemperatureFractionsSettings(string id, PluginData data, Extras settings)
             : base(id, data, settings)
